Line items on a cached AR invoice arrive in whatever order the database returns them, so the same invoice can look different from one read to the next. They should always follow their line numbers, whether one invoice or all of them are read.

The array attached to each invoice is built with Where and ToArray, which keep the sequence of the buffered result set. That sequence comes from the batch GetSqlString builds, and neither of its branches asks for any order. The filtered branch puts a WHERE straight after InvoiceLineItemSqlString, so that string cannot carry an ORDER BY of its own either. SQL Server promises nothing about row order in that case. Lines may come back in entry order for a long time and then change with a different plan, and the serialized invoice changes with them although no data did.

I want the sort in the SQL rather than as an OrderBy next to the ToArray. The database compares linnum by its column type, and the in-memory matching then keeps the order for free. The clause cannot go at the end of InvoiceLineItemSqlString, because the single-invoice branch still has to add its WHERE after that text. A small separate string, used by both branches as the last part of the second statement, keeps the two reads in agreement. Sorting on linnum alone would leave ties open if two lines of an invoice share a number, so _idnum follows as a tie-breaker.

Take an invoice whose lines 1, 2 and 3 happen to come back as 3, 1, 2. Today the array is 3, 1, 2; with the sort it is 1, 2, 3. For GetSqlString("") the second statement currently ends right after the line query, and it will end with ORDER BY [linnum], [_idnum]. For a non-blank idnum the same clause follows WHERE _idref = @idnum. When every invoice is read, the line rows are sorted across invoices, which is harmless because each invoice picks out its own lines and their relative order holds.

The set of lines per invoice does not change, an invoice without lines still gets an empty array, and the order of the invoices themselves is left alone. GetSqlString keeps its signature, and the cache writer registers this reader by type only, so that registration is unaffected. The full read does cost the server an extra sort, which is probably acceptable for a cache load. A test should pin down that both forms of the batch end with the ordering clause, after the WHERE where there is one, and that shuffled lines in a test database come out by line number.

@@ -76,7 +76,8 @@
                         // Attaches lines by Guid equality of Idref to the invoice's Idnum,
                         // checking every line for every invoice. For example, 2 invoices and 5
                         // lines cost 10 comparisons. An invoice with no matching lines gets an
-                        // empty array, not null.
+                        // empty array, not null. Where keeps the order of the result set, which
+                        // GetSqlString sorts by line number, so each array is in that order too.
                         invoice.InvoiceLineItems = invoiceLineItems.Where(x => x.Idref.Equals(invoice.Idnum)).ToArray();
                         // JToken.FromObject serializes with the models' JsonProperty names, so on
                         // each line item Idnum is written as _idnum and Subject_To_Gst as
@@ -87,13 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the invoice statement followed by the line item statement. The line items are
+        /// sorted by line number whether or not idnum filters them.
+        /// </summary>
         public static string GetSqlString(string idnum = "") =>
             string.IsNullOrWhiteSpace(idnum) ? SqlString + @";
-                    " + InvoiceLineItemSqlString + ";" :
+                    " + InvoiceLineItemSqlString + @"
+                    " + InvoiceLineItemOrderSqlString + ";" :
             SqlString + @"
                     WHERE _idnum = @idnum;
                     " + InvoiceLineItemSqlString + @"
-                    WHERE _idref = @idnum;";
+                    WHERE _idref = @idnum
+                    " + InvoiceLineItemOrderSqlString + ";";
+
+        /// <summary>
+        /// Kept apart from InvoiceLineItemSqlString because it has to come after any WHERE clause.
+        /// _idnum settles the order of lines that share a line number.
+        /// </summary>
+        private static string InvoiceLineItemOrderSqlString => "ORDER BY [linnum], [_idnum]";
 
         /// <summary>
         /// Each alias is the name Dapper uses to find the matching ArInvoice property for that
